The SDK, sign-in and payment tests read events that Lua stores by name, and an event from an earlier step still looks like a fresh one later in the same test. So a repeated login, logout or unpaid answer cannot be told apart from the first, and a pay result that raises both the pending and the failed event goes unnoticed.

Tests should be able to require that an event arrives because of a particular step. The dev login, dev pay result, WeChat and WXPay/AliPay tests should use this to cover repeats and unwanted events, keeping every existing check.

These tests all observe Lua through the BootEvents table. Arg reads one value from the entry stored under an event name, and WaitFor runs the engine loop until Fired(name) holds, with a limit fixed at 10. Nothing in WaitFor asks when the event arrived, only whether there is one.

That is fine for the first occurrence in a test and weak for every later one. Once an entry is stored, it stays until another event of the same name takes its place, so a second wait for that name can succeed on the old entry without the code under test doing anything. The WeChat test already works around this by setting LoginCheck and UserInfoShow to nil with a raw line of Lua, which tells me both that the problem is real and that clearing an entry is a workable answer.

The dev pay test shows the gap clearly. It sends Dev_PayResult with "3" and reads "3" from RechargePending, then sends "0" and reads "0" from RechargeFailed. If "0" wrongly raised RechargePending as well, the test would still pass. I could not simply assert that RechargePending is absent at that point either, because the entry holding "3" is still there from the first message.

If both entries are cleared before each message, the same sequence says much more. After "3", RechargePending holds "3" and RechargeFailed must be absent. After "0", RechargeFailed holds "0" and RechargePending must be absent, and that absence now means something because the old "3" is gone.

While I am there, the boundary deserves values on both sides. The comment says a result above zero is pending and zero is failed, so "1" is the smallest whole number that should be pending, and "-1" should fall on the failed side with zero. The handling of a negative value is my inference from the rule rather than something these lines state, so it is probably right but is the one value to check when the test first runs.

The payment test has a subtler form of the same weakness. After the first WXPay answer of false it sends PayReturn with "1" and loops until the stored value is true, then calls AliPay and loops until it is false. This works only because the expected value flips each time. Two unpaid answers in a row, false followed by false, could never be checked that way, since the loop's condition would already hold before the second payment started.

Clearing PayResult first removes the dependence on alternating values. For the second AliPay call, the old style would look at a stored false and be satisfied at once; the new style begins with no entry, so the wait ends well only when a new PayResult comes in, and the value is then compared with false. I also want a second WXPay after that, so that the paid answer from PayReturn is shown not to linger for either provider.

I considered keeping a counter or a full list of events on the Lua side, which would allow exact counts and ordering. That means altering the Boot script, which other tests probably share, and it is more than is needed here. Clearing a named entry uses the table as it already is and follows what the WeChat test does by hand. Another choice, waiting on a changed value, fails on exactly the equal-valued repeats I care about.

So I settle on two small helpers. Forget takes any number of event names and sets each to nil. WaitForNext takes a name and an action, forgets the name, runs the action and waits. The order inside it matters: clearing after the action could wipe out an event raised synchronously, and the wait would then run to its limit for no good reason.

The payment checks use a limit of 5, while WaitFor always uses 10. I give WaitFor an optional limit whose default is 10, so its present calls behave as they do now, and WaitForNext passes a limit through. An int fits, because the loop already receives whole-number constants. The payment steps can then keep their 5 instead of quietly getting a longer wait.

Splitting the payment checks into a wait and a comparison makes them slightly stricter. Today a wrong value may arrive first and be replaced by the right one within the limit, and the test passes. Afterwards the first stored answer that ends the wait is the one compared. I see that as an improvement, since a payment that reports two contradictory answers should not look healthy.

For the dev login test, one login and one logout leave open whether a second round works. I clear SDKUserLogin, send Dev_Login with a different token, and expect the event, a valid session and the new token in place of OFFLINE. Then I clear SDKUserLogout and SDKGameLogout right before the second Logout, so that both have to be raised again. These checks stay immediate, like the ones beside them, because the first logout is already read without running the loop.

In the WeChat test, the raw Lua line becomes a call to Forget that also names ShowOSD, so the failure text read afterwards must belong to the repeated code and not to something shown earlier. After the refresh to AT2, I forget LoginCheck before the last IsExpireAccessToken. The user info must then arrive with the nickname Wei, and no further LoginCheck may appear, which pins down that a good token is not renewed again.

Forget only affects checks made after it, so I must not place it ahead of an assertion that still needs the old entry. In the refresh step, for instance, the comparison with AT2 and the check that UserInfoShow has not fired both come before LoginCheck is cleared. No existing expectation is dropped: the values "3", "0", true, false and OFFLINE are all still compared, and what is new is that each belongs to the step that should have caused it.

@@ -39,10 +39,30 @@
         return TestWorld.Lua("return BootEvents." + name + "[" + i + "]");
     }
 
-    static bool WaitFor(string name)
-    {
-        // Runs the engine loop until the event appears, with a limit of 10.
-        return EngineLoop.RunUntil(() => Fired(name), 10);
+    static void Forget(params string[] names)
+    {
+        // BootEvents keeps an event until another of the same name replaces it. Clearing it makes
+        // Fired and WaitFor answer only for what arrives afterwards.
+        foreach (string name in names)
+        {
+            TestWorld.Lua("BootEvents." + name + " = nil");
+        }
+    }
+
+    static bool WaitFor(string name, int limit = 10)
+    {
+        // Runs the engine loop until the event appears or the limit is reached. An event stored
+        // earlier counts as well; WaitForNext waits for a new one.
+        return EngineLoop.RunUntil(() => Fired(name), limit);
+    }
+
+    static bool WaitForNext(string name, Action act, int limit = 10)
+    {
+        // The old event is cleared before the action runs, because the action may raise the new
+        // one at once.
+        Forget(name);
+        act();
+        return WaitFor(name, limit);
     }
 
     // Moves one of SDKReceiver's time ticks back, as if that many seconds had passed.
@@ -74,6 +94,21 @@
         Assert.False(SDKSender.IsSessionVaild());
         // After logout the token reads as OFFLINE.
         Assert.Equal("OFFLINE", SDKReceiver.GetLoginToken(false));
+
+        // A second round reaches Lua just as the first did, and the new token takes the place of
+        // OFFLINE.
+        Forget("SDKUserLogin");
+        sdk.SendMessage("Dev_Login", "dev-token-2");
+        Assert.True(Fired("SDKUserLogin"));
+        Assert.True(SDKSender.IsSessionVaild());
+        Assert.Equal("dev-token-2", SDKReceiver.GetLoginToken(false));
+
+        // Both logout events are still stored from the first round, so they are cleared first.
+        Forget("SDKUserLogout", "SDKGameLogout");
+        SDKSender.Logout();
+        Assert.True(Fired("SDKUserLogout") && Fired("SDKGameLogout"));
+        Assert.False(SDKSender.IsSessionVaild());
+        Assert.Equal("OFFLINE", SDKReceiver.GetLoginToken(false));
     }
 
     [Fact]
@@ -81,12 +116,22 @@
     {
         Boot();
         GameObject sdk = GameObject.Find("_ROOT/_MANAGER/_SDK_MANAGER");
-        sdk.SendMessage("Dev_PayResult", "3");
-        // A result above zero is reported as RechargePending and zero as RechargeFailed, in both
-        // cases with the value as it was passed.
-        Assert.Equal("3", Arg("RechargePending"));
-        sdk.SendMessage("Dev_PayResult", "0");
-        Assert.Equal("0", Arg("RechargeFailed"));
+        // A result above zero is reported as RechargePending and any other as RechargeFailed, in
+        // both cases with the value as it was passed and without the other event.
+        foreach (string value in new[] { "3", "1" })
+        {
+            Forget("RechargePending", "RechargeFailed");
+            sdk.SendMessage("Dev_PayResult", value);
+            Assert.Equal(value, Arg("RechargePending"));
+            Assert.False(Fired("RechargeFailed"));
+        }
+        foreach (string value in new[] { "0", "-1" })
+        {
+            Forget("RechargePending", "RechargeFailed");
+            sdk.SendMessage("Dev_PayResult", value);
+            Assert.Equal(value, Arg("RechargeFailed"));
+            Assert.False(Fired("RechargePending"));
+        }
 
         Assert.Equal("DEV_MAYDAY", SDKSender.GetSDKType());
         Assert.Equal("0", SDKSender.GetSDKParam("CPSID"));
@@ -255,7 +300,8 @@
             Assert.Contains("\"nickname\":\"Wei\"", (string)Arg("UserInfoShow"));
 
             // The same code again: WeChat refuses it, and Lua is told the sign-in failed.
-            TestWorld.Lua("BootEvents.LoginCheck = nil; BootEvents.UserInfoShow = nil");
+            // ShowOSD is cleared too, so the failure text read below comes from this exchange.
+            Forget("LoginCheck", "UserInfoShow", "ShowOSD");
             // Takes the code out of the first request's query and sends it to LoginManager's
             // GetAccessToken again.
             UnityPlayer.UnitySendMessage("LoginManager", "GetAccessToken", seen.ToArray()[0].Split("code=")[1].Split('&')[0]);
@@ -271,8 +317,12 @@
             // The refresh only fires LoginCheck with AT2, so a second IsExpireAccessToken is
             // needed before user info is shown.
             Assert.False(Fired("UserInfoShow"));
+            // AT2 passes the check, so user info arrives without another LoginCheck.
+            Forget("LoginCheck");
             login.IsExpireAccessToken();
             Assert.True(WaitFor("UserInfoShow"));
+            Assert.Contains("\"nickname\":\"Wei\"", (string)Arg("UserInfoShow"));
+            Assert.False(Fired("LoginCheck"));
         }
         string[] paths = seen.ToArray();
         Assert.Matches("^/sns/oauth2/access_token\\?appid=wxapp&secret=secret&code=[0-9A-F]{32}&grant_type=authorization_code$", paths[0]);
@@ -291,12 +341,23 @@
         // In this environment WXPay reports PayResult as false.
         Assert.Equal(false, Arg("PayResult"));
 
-        // A PayReturn message of 1 turns the result to true.
-        UnityPlayer.UnitySendMessage("PayManager", "PayReturn", "1");
-        Assert.True(EngineLoop.RunUntil(() => Arg("PayResult") is true, 5));
-
-        PayManager.Ins.AliPay("order=1");
-        Assert.True(EngineLoop.RunUntil(() => Arg("PayResult") is false, 5));
+        // A PayReturn message of 1 brings a new result, which is true.
+        Assert.True(WaitForNext("PayResult",
+            () => UnityPlayer.UnitySendMessage("PayManager", "PayReturn", "1"), 5));
+        Assert.Equal(true, Arg("PayResult"));
+
+        // The paid answer does not carry over: AliPay is unpaid, and so is a second try. Both
+        // answers are false, so each has to arrive as a new event to count.
+        foreach (string order in new[] { "order=1", "order=2" })
+        {
+            Assert.True(WaitForNext("PayResult", () => PayManager.Ins.AliPay(order), 5));
+            Assert.Equal(false, Arg("PayResult"));
+        }
+
+        // WXPay is back to unpaid as well.
+        Assert.True(WaitForNext("PayResult",
+            () => PayManager.Ins.WXPay("wxapp", "partner", "prepay2", "Sign=WXPay", "nonce", "1700000000", "sign")));
+        Assert.Equal(false, Arg("PayResult"));
     }
 
     [Fact]
